The error report text follows only one inner error at each level. When an AggregateException carries several errors, every one after the first is missing from the report, along with its code, help text and stack. The report should cover all of them in order, marking each as one of several at its nesting level. Reports for errors with at most one inner error must stay exactly as they are.

ToErrText starts at the exception it is given and moves on with err = err.InnerException until that is null. That suits a plain chain, but an AggregateException holds a list, and its InnerException is just the first entry of that list. The loop therefore goes down into the first failure and never reaches the others. Some runtimes put the inner messages into the aggregate's own message, but that still leaves out the Data entries and stack traces, which are what this report is for. MsgBox fills its detail box from this method, so a user copying that text after a parallel failure passes on only part of what went wrong.

The straightforward route would be to call ToErrText on each extra error from inside the loop. I reject it because every call writes its own start and end line, and those lines exist to bound one report in a log; nesting them would make one failure look like several. Calling Flatten on the aggregate is no better, since it discards the nesting that the level headings describe. So I keep the start and end lines in ToErrText and let a private helper write a chain into the shared StringBuilder. The helper can call itself for each error in an aggregate without repeating the markers.

The level number has to survive that recursion. Today i starts at 1 and goes up with each heading, so at any point it equals the level of the exception being written. The helper takes its starting level as an argument, and each member of an aggregate starts at i + 1. The first exception of a chain still gets no heading inside the loop, so the aggregate branch writes one for it, with the same opening words plus its position and the total. After that the loop must stop, because continuing to InnerException would print the first member twice.

Take an unthrown aggregate holding errors with the messages 甲 and 乙. At present the report has the aggregate's message, one level 2 heading and 甲; no section is written for 乙. With the new lines it has a level 2 heading marked 1/2 followed by 甲, then a level 2 heading marked 2/2 followed by 乙, all between a single start and end line. For a plain exception 外 wrapping 内, i starts at 1, the heading increments it to 2, and the text is the same as now.

An aggregate with one inner error, or none, stays on the ordinary path, so its text does not change either. A null argument still yields just the start and end lines. A test should pin the two-error case, checking that both messages appear once as sections in order and that the end line occurs once. It should also cover an aggregate inside another, where the innermost members read level 3, and a single-member aggregate keeping the old heading.

@@ -200,13 +200,24 @@
         public static string ToErrText(this Exception ex)
         {
             StringBuilder errMsg = new System.Text.StringBuilder();
-            var err = ex;
             // Header and footer lines mark where one report begins and ends when several are
             // written to the same log.
             errMsg.AppendFormat("{0}一段错误的捕捉从这里开始========>>>{0}", Environment.NewLine);
-            // i is the nesting level. The outermost exception is level 1 and gets no heading, so
-            // the first inner one is labelled level 2.
-            for (int i = 1; err != null; err = err.InnerException)
+            AppendErrChain(errMsg, ex, 1);
+            errMsg.AppendFormat("一段错误的捕捉从这里终结<<<========{0}", Environment.NewLine);
+            return errMsg.ToString();
+        }
+
+        /// <summary>
+        /// Writes ex and everything nested in it, without the header and footer lines. level is
+        /// the nesting level of ex itself.
+        /// </summary>
+        private static void AppendErrChain(StringBuilder errMsg, Exception ex, int level)
+        {
+            var err = ex;
+            // i is the nesting level. The first exception of the chain gets no heading here, so
+            // in a chain that starts at level 1 the first inner one is labelled level 2.
+            for (int i = level; err != null; err = err.InnerException)
             {
                 if (!err.Equals(ex)) errMsg.AppendFormat("这是异常嵌套的第{0}级----↓-↓-↓{1}", (++i).ToString().GetFullWidth(), Environment.NewLine);
                 // Garden and class IDs appear only if something has stored them, for example
@@ -240,10 +251,22 @@
                 // from NewException and not yet raised.
                 if (err.StackTrace != null)
                     errMsg.AppendFormat("\r\n栈信息：\r\n{0}{1}", err.StackTrace, Environment.NewLine);
+
+                // InnerException of an aggregate is only the first of its errors, so when there
+                // are several, each is written as a chain of its own and this loop ends.
+                var aggErr = err as AggregateException;
+                if (aggErr != null && aggErr.InnerExceptions.Count > 1)
+                {
+                    int position = 0;
+                    foreach (var inner in aggErr.InnerExceptions)
+                    {
+                        errMsg.AppendFormat("这是异常嵌套的第{0}级，并列错误 {1}/{2}----↓-↓-↓{3}",
+                            (i + 1).ToString().GetFullWidth(), ++position, aggErr.InnerExceptions.Count, Environment.NewLine);
+                        AppendErrChain(errMsg, inner, i + 1);
+                    }
+                    break;
+                }
             }
-
-            errMsg.AppendFormat("一段错误的捕捉从这里终结<<<========{0}", Environment.NewLine);
-            return errMsg.ToString();
         }
 
         /// <summary>
